The program can only be started correctly by someone who already knows its switches, and nothing tells them. When a switch is wrong or missing, the warning names only the offending switch, such as "[-m]", with no hint of what is expected. Asking for help the usual Windows way, with "/?" or "-?", just produces that same warning. Whoever sets up a scheduled transfer or opens the test window needs to see the supported switches from the program itself. They should get this both on request and whenever the command line is rejected.

Right now the command line is handled by AnalyzeCmdLine. It reads the mode with GetArgVal("-m"), sends "0" to RunTransferMode and "1" to RunTestMode, and passes anything else to ShowBadCmdLine. RunTransferMode then checks "-t" and "-f" the same way. Every rejection goes through ShowBadCmdLine. That shows a warning box with the text "Nesprávne parametre príkazového riadku [{0}]." and fills in the switch that failed. The box never says which switches exist or what values they take. The only description of the switches is the comment at the top of the source, and an operator never sees that.

This matters most for transfer mode. It needs three switches together, "-m0", "-t0" and "-f" followed by the file name with no space. A fourth switch, "-v", is optional. If the space rule is missed, as in "-f name", GetArgVal("-f") returns an empty string, because the value is taken from the rest of the same argument. The result is the warning "[-f]". It is correct, but it does not explain why.

Help is also not recognised. With "/?" or "-?" as the only argument, GetArgVal("-m") finds nothing and returns null. string.IsNullOrEmpty is true, so the user gets the warning "Nesprávne parametre príkazového riadku [-m]." The one argument a Windows user tries when lost is treated as an error.

I want two things from this change. First, an explicit help request shows the list of supported switches and runs nothing. Second, every bad command line shows that same list under the existing warning line. Both should come from one piece of text, built in one place, so they cannot drift apart. The header comment gets a sentence about the new behaviour, because its current claim that a bad switch "shows a warning box and stops" would be incomplete.

For recognising help, the file already has GetArgVal. It does a case-insensitive prefix match and returns null when no argument matches. I will reuse it instead of writing a second matcher. I keep a small readonly array of the help spellings "-?", "/?" and "-h", and loop over them with GetArgVal(...) != null. Because of the prefix rule, "-H", "-help" and "/?" all count, and that is the forgiving behaviour a user expects. No existing switch starts with "-h", "-?" or "/?", so the new check cannot take over a real switch. I considered matching the help arguments exactly against cmdArgs. That would treat them differently from every other switch in the program. Consistency with GetArgVal seems the better choice.

The help check goes at the very top of AnalyzeCmdLine, before the mode is read. So "-m0 -t0 -fprenos_osob -h" shows the list and does not start the transfer. I think that is right: someone who adds a help switch is asking a question and does not want a transfer to run. It also keeps the rule simple, because help always wins whatever else is on the line. The check runs while bInteractiveMode is still false. That does not matter, because showing the list cannot throw anything the existing handler would not already deal with.

The text itself goes in a small builder based on StringBuilder, so the file needs a using for System.Text. It starts with Application.ProductName and Application.ProductVersion, so the reader knows which build answered. Then it gives the two valid forms of the command line and a short line for each switch, in the same Slovak as the existing message. It ends with an example that uses the executable name from Assembly.GetExecutingAssembly().GetName().Name, which GlobalExceptionHandler already reads the same way. I add ".exe" to that name for the example. A message box uses a proportional font, so I do not try to line the descriptions up in columns. Each switch gets a plain dash separator. The text is trimmed at the end so the box has no blank trailing line.

ShowUsage shows that text with the product name as caption, like the existing box, but with MessageBoxIcon.Information, because a help request is not a warning. ShowBadCmdLine keeps its current first line word for word, with the same caption, icon and buttons. It adds a blank line and then the same usage text. Anything that looks for the old sentence will still find it at the start of the message.

Here are two examples of current and new behaviour. With no arguments, the box today says only "Nesprávne parametre príkazového riadku [-m]." With the change, it says the same sentence, then a blank line, then the product name and version, the two command forms, the switch descriptions and the example. With the single argument "/?", today's result is that same "[-m]" warning. With the change it is an information box holding only the usage text, and AnalyzeCmdLine returns without reading "-m" at all.

A few edge cases. "-m2" still produces "[-m2]" and now also the list. "-m0 -t1" produces "[-t1]" plus the list. "-m0 -t0" with no file produces "[-f]" plus the list. In every case the early returns in RunTransferMode are unchanged, so transfer.Run is still reached only when mode, type and file are all valid. Help in test mode behaves the same: "-m1 -?" shows the list and does not open FMain. GlobalExceptionHandler and its incident reporting are not touched. If Application.ProductVersion or the assembly name lookup threw for some reason, the exception would reach the try around AnalyzeCmdLine and be filed like any other.

Nothing outside this class changes. The help check, the usage builder and the help spellings are all private. Main keeps its signature. The existing switches keep their meaning and parsing. One visible change is that a bad command line now gives a taller message box. The other is that "-?", "/?" and "-h" now mean something. Scheduled jobs that already pass correct switches are not affected in any way.

There is one thing to keep in mind for later. A new switch or transfer type will need one more line in the usage text. That text now sits next to ShowBadCmdLine and ShowUsage, so the connection is easy to see. The header comment also points to the list.

A test should check several things. Help is recognised for "-?", "/?", "-h", "-H" and "-help". Help takes precedence over a complete, valid transfer command line. An empty argument list and an unknown mode still produce the original sentence as the first line of the warning. The usage text names all five switches together with the values "0" and "1" for the mode and "0" for the type. A valid transfer command line without any help switch must still reach transfer.Run exactly as before, with verboseLogging set only when "-v" is present.

@@ -2,7 +2,8 @@
  * Chooses a run mode from command-line switches, each written as a flag followed directly by its
  * value: -m0 runs a file-driven transfer and -m1 opens the FMain window. Transfer mode needs -t0,
  * which selects TransferPersonData, and -f followed by the file name, while -v turns on verbose
- * logging. A bad or missing switch shows a warning box and stops. Exceptions go to
+ * logging. -?, /? or -h shows the list of supported switches instead of running anything. A bad
+ * or missing switch shows a warning box with the same list and stops. Exceptions go to
  * GlobalExceptionHandler, which files an incident and then exits the application.
  */
 using System;
@@ -11,6 +12,7 @@
 using BRIDETOR.ERep.ErrorIncident;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRIDETOR.BiometricCom
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private static int appStart = 0;
         private static List<string> cmdArgs;
+        /// <summary>
+        /// Switches that ask for the list of supported command-line parameters instead of a run.
+        /// They follow the same prefix rule as the other switches, so "-help" or "-H" count too.
+        /// </summary>
+        private static readonly string[] helpSwitches = new string[] { "-?", "/?", "-h" };
 
         /// <summary>
         /// The main entry point for the application.
@@ -75,6 +82,13 @@
 
         private static void AnalyzeCmdLine()
         {
+            // A help request wins over any other switch, so nothing is run or transferred.
+            if (IsHelpRequested())
+            {
+                ShowUsage();
+                return;
+            }
+
             string mode = GetArgVal("-m");
             if (string.IsNullOrEmpty(mode))
             {
@@ -149,10 +163,52 @@
         private static void ShowBadCmdLine(string info)
         {
             MessageBox.Show(
-                string.Format("Nesprávne parametre príkazového riadku [{0}].", info),
+                string.Format("Nesprávne parametre príkazového riadku [{0}].", info)
+                    + Environment.NewLine + Environment.NewLine + BuildUsageText(),
                 Application.ProductName,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
+        }
+
+        private static void ShowUsage()
+        {
+            MessageBox.Show(
+                BuildUsageText(),
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the list of supported switches shown on request and with every bad command line.
+        /// </summary>
+        private static string BuildUsageText()
+        {
+            string exeName = Assembly.GetExecutingAssembly().GetName().Name + ".exe";
+
+            StringBuilder usage = new StringBuilder();
+            usage.AppendFormat("{0} {1}", Application.ProductName, Application.ProductVersion);
+            usage.AppendLine();
+            usage.AppendLine();
+
+            usage.AppendLine("Použitie:");
+            usage.AppendLine("  -m0 -t0 -f<súbor> [-v] – prenos údajov zo súboru");
+            usage.AppendLine("  -m1 – testovací režim s oknom aplikácie");
+            usage.AppendLine();
+
+            usage.AppendLine("Parametre (hodnota sa píše hneď za prepínač, bez medzery):");
+            usage.AppendLine("  -m<režim> – 0 = prenos zo súboru, 1 = testovací režim");
+            usage.AppendLine("  -t<typ> – typ prenosu, 0 = osobné údaje");
+            usage.AppendLine("  -f<súbor> – názov prenosového súboru");
+            usage.AppendLine("  -v – podrobné logovanie");
+            usage.AppendLine("  -?, /?, -h – zobrazí tento prehľad parametrov");
+            usage.AppendLine();
+
+            usage.AppendLine("Príklad:");
+            usage.AppendFormat("  {0} -m0 -t0 -fprenos_osob -v", exeName);
+            usage.AppendLine();
+
+            return usage.ToString().TrimEnd();
         }
 
         private static string GetArgVal(string arg)
@@ -170,5 +226,18 @@
 
             return null;
         }
+
+        private static bool IsHelpRequested()
+        {
+            foreach (string helpSwitch in helpSwitches)
+            {
+                if (GetArgVal(helpSwitch) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
